Time Clock can be started and then vanish without a word. If no start option or an unknown one is passed, if the window fails with an error, or if another instance holds the lock but cannot be found, the program just ends and the user is left guessing. It can also crash at startup when the instance it is waiting for dies without letting go of the lock. Once the session is viable, every launch should open its window, bring the running instance forward, or say plainly why it did neither. An open message must not block the next launch.

The entry point has several ways to finish with nothing on screen, and none of them leaves the user a clue. The switch on the first argument has no default branch, so an option that matches no case falls straight through to the cleanup. The catch around it is empty, so an exception while a form is built or run disappears as well. And when the wait for the mutex fails and SearchForAnotherInstance gives back null, Main simply returns. In each case someone starts the program, sees nothing, and probably starts it again.

There is a fourth path that is loud in the wrong way. WaitOne is called directly in the if condition, ahead of the try that guards the switch. If the owning process dies without releasing the mutex while a second launch is waiting, the wait ends with an AbandonedMutexException. Nothing in Main catches it there. That exception is only a notice, though: the waiting thread has been given ownership. The launch therefore fails at the very moment it is entitled to carry on.

This needs another handle to the mutex to be open when the owner dies, because a named mutex with no handles left goes away and the next launch creates a fresh one. With a wait of 500 ms the window is narrow, but a user who starts the program again because the first one looks stuck, and then ends the first one before that wait is over, lands right in it. I put the wait in a small method, TakeSingleRun, which returns the result of WaitOne and treats the abandoned case as true. The timeout stays at 500 ms, and Main releases the mutex afterwards exactly as it does for an ordinary acquisition.

For the silent cases the question is where to show the message. The tempting answer is a message box directly in the default branch and in the catch, but both run before ReleaseMutex. The box would hold the lock until somebody dismisses it, and every further launch would time out and try to bring forward a process that has only a message to offer. So Main keeps the text in a local, problem, lets the release and Tracker.StopTracking happen as now, and shows the text last. A corrected launch can then take the mutex while the old message is still on screen.

The null result from SearchForAnotherInstance is different, since that process never got the mutex. It can show its message at once and return. I word it so that it also fits an instance that is just closing: the owner may still hold the lock when the wait times out and be gone by the time the search runs. Advising the user to wait a moment and try again is right in both situations. Searching or waiting a second time would be possible, but it makes startup slower and still needs a message at the end.

Take a launch with the single argument "/Setup". Today incomingMessage is "/Setup", no case matches, the mutex is released, tracking stops and the process ends with nothing shown. With the default branch, problem becomes: Time Clock does not know the start option "/Setup", so no window was opened. The same release and the same stop of tracking follow, and then the box appears with that text.

A launch with no arguments makes incomingMessage an empty string, which also matches no case and is just as silent today. Quoting an empty option would read badly, so this case gets its own sentence, saying that the program was started without being told which window to open. I do not open a default window instead. Choosing between setup and the punch dialog on the user's behalf would be a guess, and somebody could end up in a settings form they never asked for.

The catch keeps its role of stopping the exception there, so the cleanup after it still runs. It now takes an Exception and puts its Message into the text. I say that Time Clock had to stop because of an error rather than that the window could not be opened, because Application.Run blocks for the life of the form and an exception can come out of it long after the window appears. The TrackEvent calls sit inside the same try, so a failure there is reported in the same way.

One thing has to be checked in the two forms. If either of them closes itself in its constructor, for instance after the user declines something, Application.Run on the disposed form throws an ObjectDisposedException, and the empty catch hides that today. The user would now see a message for what was a deliberate exit. I do not filter that exception out beforehand, because it could equally well be a real fault; if a form does rely on this, that form is the place to settle it.

The handover to a running instance stays as it is: when a process is found, MakeForeground is called and Main returns without a message, since the user already gets a window. The two case labels and the forms they run are not altered either, so existing shortcuts that pass them should behave as before. The file's opening comment and the comment about the first argument both need to describe the new outcome, because the latter says only that the method goes straight to cleanup.

A test should pin down four things: an unknown option and a missing one each give their own text; a form that throws still leads to the mutex being released before the box appears; a second launch can take the mutex while that box is open; and a wait that ends in AbandonedMutexException counts as acquired. The last can be staged with a thread that takes a mutex and ends without releasing it. The others probably need a run of the program itself, as Main ties them to real windows.

@@ -2,6 +2,8 @@
  * Application entry point. It opens a session and an error log, allows only one running instance
  * through a named mutex, and brings an existing instance to the front if one is found. It then
  * opens either the setup form or the punch dialog, depending on the first command-line argument.
+ * Once the session is viable, a launch that neither opens a window nor hands over to a running
+ * instance says why in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,34 @@
 	public class TimeClock
 	{
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>	Waits briefly for the right to be the one running instance. </summary>
+		/// <param name="a_SingleRun">	The mutex shared by all instances. </param>
+		/// <returns>	True when this process now owns the mutex. </returns>
+		///-------------------------------------------------------------------------------------------------
+		static bool TakeSingleRun(Mutex a_SingleRun)
+		{
+			try
+			{
+				return a_SingleRun.WaitOne(500, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The last owner ended without releasing it. The wait has still succeeded, so
+				// this process owns the mutex and must release it like any other owner.
+				return true;
+			}
+		}
+
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>	Tells the user why a launch did not lead to a usable window. </summary>
+		/// <param name="a_Problem">	The text to show. </param>
+		///-------------------------------------------------------------------------------------------------
+		static void ShowLaunchProblem(string a_Problem)
+		{
+			MessageBox.Show(a_Problem, "Time Clock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>	The main entry point for the application. </summary>
 		/// <param name="a_Args">	The arguments. </param>
 		///-------------------------------------------------------------------------------------------------
@@ -53,12 +83,14 @@
 					// The named mutex is visible to other processes, so a second launch waits up
 					// to 500 ms and then defers to the instance that owns it.
 					Mutex singlerun = new Mutex(false, "RallatoTimeClockMutex");
-					if (!singlerun.WaitOne(500, false))
+					if (!TakeSingleRun(singlerun))
 					{
 						// already running?
 						Process dup = ProcessHelper.SearchForAnotherInstance();
 						if (null == dup)
 						{
+							// The owner may be closing right now, so suggest another try.
+							ShowLaunchProblem("Time Clock is already running, but its window could not be found. Please wait a moment and try again.");
 							return;
 						}
 						ProcessHelper.MakeForeground(dup);
@@ -71,8 +103,12 @@
 
 					Application.EnableVisualStyles();
 
+					// Set when no window was opened or one failed. It is shown only after the
+					// cleanup below, so that the mutex is not held while the message waits.
+					string problem = null;
+
 					// Only the first argument counts; with no argument, or one that matches no
-					// case, no form is run and the method goes straight to cleanup.
+					// case, no form is run and the user is told so after the cleanup.
 					var incomingMessage = a_Args.Length == 0 ? "" : a_Args[0];
 
 					try
@@ -87,14 +123,29 @@
 							case "/RALLATOPunchInDialog":
 								Tracker.TrackEvent("Open.PunchIn.RgtClk"); Application.Run(new TimeClockDialog());
 								break;
+							default:
+								problem = incomingMessage.Length == 0
+									? "Time Clock was started without being told which window to open."
+									: "Time Clock does not know the start option \"" + incomingMessage + "\", so no window was opened.";
+								break;
 						}
                     }
-                    catch { } // Eat it
+					catch (Exception ex)
+					{
+						// Not rethrown, so that the cleanup below still runs.
+						problem = "Time Clock had to stop because of an error: " + ex.Message;
+					}
 					// Released on the same thread that acquired it, after the switch finishes or
 					// any exception it threw has been caught.
 					singlerun.ReleaseMutex();
 
 					Tracker.StopTracking();
+
+					// The mutex is free by now, so another launch can succeed while this is open.
+					if (problem != null)
+					{
+						ShowLaunchProblem(problem);
+					}
 				}
 			}
 		}
